Movement is supposed to stay locked from the moment Hamsa is held until its sphere is gone. Today the lock is released on the next update after activation, so the player can walk about during the animation. Keep it until the ability finishes.

The other ways it can end need tidying too. Letting go early should discard the time already held, not carry it into the next hold. Disabling the component midway should end the ability at once, with movement freed and the sphere hidden. The sphere that gets hidden must always be the one that was shown.

The header comment promises that movement is locked while Hamsa is held, and that a coroutine unlocks it after the sphere has been shown and hidden. Update does not keep that promise. On the activating frame it sets hamsterActivated and starts HamsaRoutine, while tryActivateHamster is still true from the hold. On the next Update that gets as far as the input check, !this.hamsterActivated is false, so the whole condition fails even with the button still down. Control falls to the else-if, which sees tryActivateHamster and sets InputManager.DisableMovements to false.

The cause is that two booleans describe what is really one progression. The else-if is meant for "the hold ended before activation", as its own comment says, but its test only asks whether a hold ever started. The combination of both flags being true means "activated", and nothing treats it as such. The smallest repair is to clear tryActivateHamster on activation. That fixes the lock, but it leaves the meaning spread over two flags that have to be kept in step by hand, and the other ways out of the ability still need the same knowledge.

So I replace the pair with a single phase that is Idle, Holding or Activated. Update returns early when the phase is Activated, which makes the coroutine the only part of normal play that ends an activation. The else-if then asks for Holding, which is exactly the case its comment describes. With one value, the contradictory combination can no longer be written down. The enum is private and nested, because no other class has any business with it.

The second gap is the timer. Only HamsaRoutine zeroes activateTimer; the early-release branch restores movement and leaves the timer alone. Start forces timeUntilActivation to 0, but if it is set above 0.5 after that and someone holds for 0.5 seconds and lets go, that half second is still there at the next press, so short taps add up towards timeUntilActivation. The routine's comment says the next hold should start fresh, and I want that to be true after a cancelled hold as well as after a completed one.

The third gap is interruption. If the game object is deactivated while HamsaRoutine is waiting, Unity stops the coroutine and does not resume it. The cleanup after the yield never runs, hamsterActivated stays true, and the component refuses every later Hamsa press. An OnDisable handler closes this. Disabling only the component is different: Unity lets its coroutines carry on while Update stops. I call StopAllCoroutines there so both cases end in the same place. Stopping just the outer routine would not do, since ActivateHamsa is started as a coroutine of its own and would go on to show the sphere. When the phase is Idle the handler returns without touching DisableMovements, so an unused component does not release a lock that someone else holds.

All three exits need the same things undone, so they share one method, EndHamsa. It hides the sphere if one is up, zeroes the timer, returns the phase to Idle and unlocks movement. The routine today clears its flag before the timer rather than after, but nothing runs between the two, so a normal finish gives the same results at the same moment. A cancelled hold has no sphere up, so for it the method comes down to the timer, the phase and the lock.

Hiding needs some care because hamsterSphere is public and does get reassigned: Mafurakontroller points it at a different sphere for each of its two character forms. The routine currently calls Hide on whatever the field holds at the end, so a swap during the wait would leave the first sphere visible and hide one that was never shown. I remember the sphere in shownSphere just before calling Show, and EndHamsa hides that one. The null check covers an interruption before the sphere appears, and also a sphere destroyed along with its scene.

As an example, take an activation on one frame with the button kept down and no other guard stepping in. Under the present lines, the next frame has hamsterActivated true and tryActivateHamster true, the first condition is false, and DisableMovements becomes false while the animation has barely begun. Under the new lines the phase is Activated, Update returns, and DisableMovements stays true until EndHamsa runs. For the short tap, activateTimer is 0.5 after release today and 0 afterwards.

One thing still has to be checked. EndHamsa can now call Hide while the object is being deactivated, and if ShowAndHide fades with a coroutine of its own, Unity will probably log that it cannot start one on an inactive object. I accept that over leaving the sphere up. I also leave the animator alone on interruption, because nothing here says which state it should go back to.

Tests should pin down that DisableMovements is still true a frame after activation, with the button held and with it released, and false once the sphere is hidden. Others should cover a cancelled hold followed by a shorter one that must not activate, disabling the component both before and after the sphere appears followed by a successful second use, and a swap of hamsterSphere in the middle of an activation.

@@ -2,7 +2,8 @@
  * Runs the Hamsa ability. While the Hamsa input is held and the effect is present, movement stays
  * locked and a hold timer runs. Once the timer reaches timeUntilActivation, a coroutine plays the
  * activation animation, shows and then hides the sphere, and unlocks movement. Letting go before
- * that unlocks movement at once.
+ * that unlocks movement at once and drops the time held so far. Disabling the component midway ends
+ * the ability on the spot: movement is unlocked and the sphere, if shown, is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
     public ShowAndHide hamsterSphere;
 
     private float activateTimer;
-    private bool hamsterActivated;
-    private bool tryActivateHamster;
+    private HamsaPhase phase = HamsaPhase.Idle;
+
+    // The sphere the running activation has shown. hamsterSphere can be reassigned in the meantime.
+    private ShowAndHide shownSphere;
+
+    private enum HamsaPhase
+    {
+        Idle,
+        Holding,
+        Activated
+    }
 
     public void Start()
     {
@@ -44,9 +54,16 @@
             return;
         }
 
-        if (InputManager.Hamsa && !this.hamsterActivated && GameManagerScript.Instant.IsEffectPresent("Hamsa"))
+        // Once activated, the ability runs to its end whatever the input does, and HamsaRoutine
+        // unlocks movement.
+        if (this.phase == HamsaPhase.Activated)
         {
-            this.tryActivateHamster = true;
+            return;
+        }
+
+        if (InputManager.Hamsa && GameManagerScript.Instant.IsEffectPresent("Hamsa"))
+        {
+            this.phase = HamsaPhase.Holding;
 
             if (!InputManager.DisableMovements)
                 InputManager.DisableMovements = true;
@@ -57,15 +74,14 @@
             }
             else
             {
-                this.hamsterActivated = true;
+                this.phase = HamsaPhase.Activated;
                 StartCoroutine(this.HamsaRoutine());
             }
         }
-        else if (this.tryActivateHamster)
+        else if (this.phase == HamsaPhase.Holding)
         {
             // Releasing the input or losing the effect before activation restores movement, once.
-            this.tryActivateHamster = false;
-            InputManager.DisableMovements = false;
+            this.EndHamsa();
         }
     }
 
@@ -74,9 +90,33 @@
         // Cleanup waits for the whole animation-and-sphere sequence, then zeroes the timer so the
         // next hold starts fresh.
         yield return StartCoroutine(this.ActivateHamsa());
-        this.hamsterSphere.Hide();
-        this.hamsterActivated = false;
+        this.EndHamsa();
+    }
+
+    void OnDisable()
+    {
+        if (this.phase == HamsaPhase.Idle)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the coroutines, disabling only the component does not.
+        // Stopping them here makes both cases end the same way.
+        StopAllCoroutines();
+        this.EndHamsa();
+    }
+
+    // Undoes whatever a hold or an activation has changed so far.
+    void EndHamsa()
+    {
+        if (this.shownSphere != null)
+        {
+            this.shownSphere.Hide();
+            this.shownSphere = null;
+        }
+
         this.activateTimer = 0;
+        this.phase = HamsaPhase.Idle;
         InputManager.DisableMovements = false;
     }
 
@@ -88,7 +128,8 @@
 
         Debug.Log("HAMSTER POWAAAA OVER 9000.");
 
-        this.hamsterSphere.Show();
+        this.shownSphere = this.hamsterSphere;
+        this.shownSphere.Show();
 
         yield return new WaitForSeconds(this.timeUntilHideHamsaSphere);
     }
